A depreciation history tracking row holds the old and new value of each of the five depreciation amounts, but not how far each amount moved. Anyone reviewing edits has to pair the right two values and subtract them every time, and it is easy to mix up the pairs or get the sign backwards.

Each tracking row should itself offer the movement of each amount, positive when the edit raised it and negative when it lowered it. These figures should be read-only, always agree with the two recorded values, and leave the database table as it is.

The class is an audit record. For each of the five depreciation amounts it carries a pair of decimals, such as decOtherValue1_OldValue and decOtherValue1_NewValue, each mapped to a money column. That is enough to reconstruct what an edit did, but the question a reviewer asks first, how much the amount moved, is left for every reader of the row to work out.

The subtraction is trivial, yet the names make it easy to get wrong. Ten properties differ only by one digit and by Old or New, so pairing decOtherValue2_NewValue with decOtherValue3_OldValue compiles and yields a believable number. The sign is also a matter of convention, and nothing here settles it. I want one definition, placed beside the values it depends on, so that screens and reports cannot each choose their own.

I settle on new minus old, giving a positive figure when the edit raised the amount. Take a row whose first amount goes from 1200.00 to 1500.00. Today the row offers those two numbers and nothing more; with the change it also offers 300.00. If the second amount goes from 450.00 to 400.00, its movement reads -50.00, where today a reader who subtracts the wrong way round gets 50.00 and sees an increase.

The figure must not become a stored column. A stored difference would need a schema change, would have to be filled in for existing rows, and could drift from the pair it summarises. Computing it in a getter avoids all three. I mark each property NotMapped, which lives in the same namespace as the Column attribute already used on the amounts. Entity Framework would normally pass over a property with no setter anyway, but an explicit mark states the intent and keeps the mapping safe if someone later adds a setter.

I considered a single method taking the number of the amount, but it would need a switch and a decision about numbers outside one to five, and it would be awkward to bind to a grid. I also considered one total across all five. I reject that because nothing in this class says the five amounts can be added together, and opposite movements would cancel: a rise of 100.00 in one and a fall of 100.00 in another would show as zero on a row that records two edits. Five separate figures follow the shape the class already has.

The edge cases are mild. None of the decimals is nullable, so there is no missing value to interpret. Equal values give zero, which correctly says that this amount was untouched by the edit. An old value of zero makes the movement equal to the new value. The money type's range is far inside that of decimal, so subtracting two values read from the table cannot overflow. Because the result is computed on each read, assigning either half of the pair on a row still in memory is reflected at once.

There is one limit to respect. Since the figures are not mapped, LINQ to Entities cannot translate them into SQL, so a filter or sort on them inside a database query fails when the query runs. The context exposes these rows as a DbSet, so a caller who wants to sort by movement has to load the rows first or write the subtraction out in the query. I say in each property's comment that the figure is not stored, and the header comment says it once for the class as a whole.

Existing callers keep what they have. The ten amounts retain their names, types, setters and money mapping, and the HashSet of these rows that tblUser creates is unaffected. The one thing that might be noticed is code that walks the public properties by reflection, such as a grid that generates its own columns or a serializer, since it would pick up five more read-only values. Whether any screen does that still has to be checked, though showing the movement there would probably be welcome.

A test should give all five pairs distinct differences, so that a getter reading from a neighbouring pair is caught, and should include one rise, one fall and one unchanged amount to pin down the sign and the zero. It should also change a new value after the first read and confirm that the movement follows. A separate check on the Entity Framework model should confirm that the table gains no columns, because that is the promise most costly to break.

@@ -1,7 +1,8 @@
 /*
  * Audit rows for edits to depreciation history: each records who edited and when, which asset and
  * depreciation date, and the old and new value of each of the five depreciation amounts, linked to
- * the editing tblUser.
+ * the editing tblUser. The change in each amount is worked out from its old and new value and is
+ * not stored.
  */
 namespace Palladium.Model
 {
@@ -40,11 +41,29 @@
         [Column(TypeName = "money")]
         public decimal decOtherValue1_NewValue { get; set; }
 
+        /// <summary>
+        /// New value less old value, so an increase is positive. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public decimal decOtherValue1_Change
+        {
+            get { return decOtherValue1_NewValue - decOtherValue1_OldValue; }
+        }
+
         [Column(TypeName = "money")]
         public decimal decOtherValue2_OldValue { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decOtherValue2_NewValue { get; set; }
+
+        /// <summary>
+        /// New value less old value, so an increase is positive. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public decimal decOtherValue2_Change
+        {
+            get { return decOtherValue2_NewValue - decOtherValue2_OldValue; }
+        }
 
         [Column(TypeName = "money")]
         public decimal decOtherValue3_OldValue { get; set; }
@@ -52,17 +71,44 @@
         [Column(TypeName = "money")]
         public decimal decOtherValue3_NewValue { get; set; }
 
+        /// <summary>
+        /// New value less old value, so an increase is positive. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public decimal decOtherValue3_Change
+        {
+            get { return decOtherValue3_NewValue - decOtherValue3_OldValue; }
+        }
+
         [Column(TypeName = "money")]
         public decimal decOtherValue4_OldValue { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decOtherValue4_NewValue { get; set; }
 
+        /// <summary>
+        /// New value less old value, so an increase is positive. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public decimal decOtherValue4_Change
+        {
+            get { return decOtherValue4_NewValue - decOtherValue4_OldValue; }
+        }
+
         [Column(TypeName = "money")]
         public decimal decOtherValue5_OldValue { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decOtherValue5_NewValue { get; set; }
+
+        /// <summary>
+        /// New value less old value, so an increase is positive. Not stored in the table.
+        /// </summary>
+        [NotMapped]
+        public decimal decOtherValue5_Change
+        {
+            get { return decOtherValue5_NewValue - decOtherValue5_OldValue; }
+        }
 
         /// <summary>
         /// Stored as a plain int; this class gives its values no meaning.
